The nailgun and sawblade launcher ammo maximums are hard-coded to 200 and 100. Every refill of weapon charges forces those numbers, and nothing in the config can change them or turn the override off. Every other nailgun stat is already configurable. The refilled ammo amounts should be settable from the config, and there should be a way to keep the game's own values. Current behaviour must stay the default.

Today the postfix on `WeaponCharges.MaxCharges` sets `___naiAmmo` to 200f and `___naiSaws` to 100f every time it runs. Its summary says this happens "regardless of the config". That stands out, because most other stats the plugin touches come from a bound `ConfigEntry`, and the "Nailgun" and "Sawblade Launcher" sections already expose firerate, spread and damage. A player who wants a larger or smaller magazine has to recompile. A player who wants the vanilla maximum cannot get it at all, because the postfix always wins over whatever `MaxCharges` itself wrote.

I'll add three entries. The first is a bool toggle that decides whether the postfix overrides anything. The other two are floats for the nail ammo and the saw ammo. Their defaults are exactly 200f and 100f, and the toggle defaults to true. An existing config file has none of these keys, so `Bind` writes those defaults and the game behaves as it does now. The nail amount and the toggle go in the "Nailgun" section. The saw amount goes in "Sawblade Launcher", because `naiSaws` is probably the sawblade launcher's ammo. The binds sit right after `C_NailDamage` and `C_SawDamage` inside Awake. They therefore run before `harmony.PatchAll()`, which the file's header requires, since patches dereference the entries. The declarations go next to `C_SawDamage` with the other nailgun and sawblade fields.

I considered just replacing the two literals with config values and skipping the toggle. That would still leave no route back to the game's own maximum. The toggle is the only way to let `MaxCharges`' own assignment stand, so it earns its place. I also considered a single multiplier on the vanilla value, as the revolver damage multiplier does. However, the vanilla numbers are set inside `MaxCharges`, and the postfix currently replaces them outright. Absolute values match that existing behaviour and the "Nailgun Firerate"-style entries better.

The postfix reads `.Value` on each call, so a changed entry takes effect at the next refill, the same way the `Update` patches pick up changes. When the toggle is off the postfix returns before touching either field. Both refs then keep what the original method set. Negative or zero values are passed straight through, which is in line with the rest of the file letting odd values through on purpose. The summary above the patch class must change, because it would otherwise still claim the values are fixed regardless of the config.

With defaults, a refill leaves `naiAmmo` at 200 and `naiSaws` at 100, both today and afterwards. If "Nailgun Max Ammo" is set to 500, today's code still yields 200, and the new code yields 500. With the override toggle off, today's code yields 200/100, and the new code yields whatever `MaxCharges` assigned. A test should call `MaxCharges` on a `WeaponCharges` and check these three cases: defaults give 200/100, a custom value is applied, and the disabled toggle leaves the fields at the game's values.

@@ -120,6 +120,14 @@
         private static ConfigEntry<float> C_SawDamage;
 
         /// <summary>
+        /// Read each time WeaponCharges.MaxCharges runs; with the toggle off the game's own ammo
+        /// values are left as MaxCharges set them.
+        /// </summary>
+        private static ConfigEntry<bool> C_OverrideNailAmmo;
+        private static ConfigEntry<float> C_NailgunMaxAmmo;
+        private static ConfigEntry<float> C_SawbladeMaxAmmo;
+
+        /// <summary>
         /// Presets only add to the individual toggles: P_Crazy forces revolver and shotgun
         /// instafire, while P_CrazyExplosions does the same and also forces revolver and pellet
         /// explosions; neither one changes any numeric stat.
@@ -185,10 +193,13 @@
         C_NailgunFirerate           = Config.Bind("Nailgun", "Nailgun Firerate", 4f, "How fast the nailgun will fire. The lower the value, the higher the firerate.");
         C_NailgunSpread             = Config.Bind("Nailgun", "Nailgun spread", 20f, "How far the nailgun's nails will stray from the cursor. The lower the value, the less the spread.");
         C_NailDamage                = Config.Bind("Nailgun", "Nail Damage", 0.185f, "How much damage each nail will do.");
+        C_OverrideNailAmmo          = Config.Bind("Nailgun", "Override Max Nail Ammo", true, "If enabled, refilling the nailgun's charges sets its ammo (and the sawblade launcher's) to the values below instead of the game's own maximum.");
+        C_NailgunMaxAmmo            = Config.Bind("Nailgun", "Nailgun Max Ammo", 200f, "How many nails the nailgun holds after a refill. Only used if Override Max Nail Ammo is enabled.");
 
         C_SawbladeFirerate          = Config.Bind("Sawblade Launcher", "Sawblade Firerate", 24f, "How often the sawblade fires a saw. The lower the value, the faster the firerate.");
         C_SawbladeSpread            = Config.Bind("Sawblade Launcher", "Sawblade Spread", 0f, "How much blades shot out will deviate from the crosshair. It usually has no spread, and I don't know why you would ever change this, but you can. Maybe you could mess around with negative values?");
         C_SawDamage                 = Config.Bind("Sawblade Launcher", "Saw Damage", 0.75f, "How much damage each sawblade does.");
+        C_SawbladeMaxAmmo           = Config.Bind("Sawblade Launcher", "Sawblade Max Ammo", 100f, "How many saws the sawblade launcher holds after a refill. Only used if Override Max Nail Ammo (Nailgun section) is enabled.");
 
         P_Crazy                     = Config.Bind("(Start here) Presets", "Preset Crazy?", false, "Disables weapon cooldowns, makes everything fast, damage remains the same.");
         P_CrazyExplosions           = Config.Bind("(Start here) Presets", "Preset Crazy Explosions?", false, "Does the same thing as Crazy, but adds explosions to it.");
@@ -569,8 +580,8 @@
         }
 
         /// <summary>
-        /// A postfix on MaxCharges that overwrites the two fields with fixed values each time it
-        /// runs, regardless of the config.
+        /// A postfix on MaxCharges that overwrites the two fields with the configured values each
+        /// time it runs; with the override toggle off it leaves the values MaxCharges set.
         /// </summary>
         [HarmonyPatch(typeof(WeaponCharges), "MaxCharges")]
         class EditWeaponAmmoProperties
@@ -578,8 +589,12 @@
             [HarmonyPostfix]
             static void NailgunAmmoOveride(ref float ___naiAmmo, ref float ___naiSaws)
             {
-                ___naiAmmo = 200f;
-                ___naiSaws = 100f;
+                if (!C_OverrideNailAmmo.Value)
+                {
+                    return;
+                }
+                ___naiAmmo = C_NailgunMaxAmmo.Value;
+                ___naiSaws = C_SawbladeMaxAmmo.Value;
             }
         }
     }
